In the access group list used when assigning groups to card holders and UAGs, the controller is no help. Each row carries a controller id but an empty ControllerName, so two groups called "Staff" on different controllers look alike. The search box only matches the group's own name or its region's name, and the list cannot be ordered by controller.

Please fill in ControllerName on every listed row, let the search text also match the controller's name regardless of case, and accept controllerName as a sort field. Totals and paging must stay correct, and other sorts should behave as they do today.

The listing in CommonGetAllCags returns rows of MELLALIOForViewDto, and that type has a ControllerName property. Once the page is loaded, the present code loops over the rows and calls only AddNameToDto, and the comment above that loop says outright that ControllerName is not set here. So the consumer gets a ControllerId and an empty name, and has to resolve it elsewhere or show nothing.

The same gap shows in the search. When input.Filter has text, the query is narrowed with item.Name.Contains(input.Filter), and groups from regions with a matching name are then added. Nothing compares the text with a controller. A person who knows that a group lives on the north gate controller, but not what it is called, cannot find it by typing "north".

Sorting is the third part of the same problem. The Sorting string goes straight into the dynamic LINQ OrderBy on the database query. ControllerName is a valid property of the DTO, so the string parses, but the query has no value for it, and the database provider probably refuses to translate it. Once the name is shown in a column, people will expect to order by that column, so I want to treat the three together as one feature.

The obvious way to do it all in SQL would be to join the controller's name into the projection. I decide against that. The service gets its names through GetDeviceName, and I do not know from this code which table or fallback rules stand behind it. A join would be a second definition of what a controller is called, and the list could then disagree with the other screens. Calling GetDeviceName with just the controller id keeps one source for the name.

That choice means names exist in memory only, which shapes the rest. I add a small private helper, AddControllerNames, which takes a dictionary and a sequence of controller ids and looks up only those that the dictionary does not hold yet. One dictionary lives for the length of one CommonGetAllCags call and serves both the search and the rows. Many groups share a controller, so a page costs one lookup per controller and not one per row.

For the search, I resolve the names of the controllers in input.ControllerIds, keep the ids whose name contains the filter text, and widen the name condition to accept a group whose ControllerId is among them. I take the candidates from that list because the caller is asking only about those controllers. This relies on the query being narrowed to the same ids before it is counted, which is probably so and worth a check. If the list is null, I pass an empty sequence, so the search simply finds no controller by name.

The comparison in memory uses OrdinalIgnoreCase. How the group name comparison treats case depends on the database collation, so the two can differ slightly, but for a search box ignoring case is the friendlier choice. The text is used untrimmed, just as the neighbouring comment says it is for the existing match. A controller whose name comes back as null is skipped by the null-conditional call and does not break the search.

Putting the condition into the same Where matters for the totals. A group that matches by its own name and by its controller's name is still one row of that query. The region matches are added afterwards with the existing Union, which drops identical rows, so a group that matches on all three counts once.

Take controllers 3, "North Gate", and 7, "Depot", and three groups: id 1 "Staff" on 3, id 2 "Visitors" on 7 and id 3 "Night shift" on 3. With the filter "north" and no region of that name, the present condition finds no group and the total is 0. With the new one, the matching controller ids are just 3, so groups 1 and 3 come back, the total is 2, and both rows say "North Gate".

For the sort, I check whether the Sorting string mentions ControllerName, ignoring case because a client will most likely send controllerName. If it does not, the query is ordered and paged in the database exactly as now, with "id asc" as the default. If it does, the query is ordered by id and loaded without paging, the names are filled in, and then the same Sorting string and the same PageBy are applied to the loaded list through AsQueryable.

Paging has to wait in that case. Ordering only the rows of a page already cut by id would give a page that looks sorted while the pages as a whole are not. With the three groups above, the sort "controllerName asc" and a page size of 2, the new lines give ids 2 and 1 on the first page and id 3 on the second. Under "controllerName desc", cutting first would have put 1 and 2 on the first page instead of 1 and 3, which is wrong as soon as someone turns the page. Loading by id first also makes ties predictable, since the in-memory sort is stable.

The price is that this one sort reads every matching group and looks up each controller among them. Access groups are configuration data, so I expect modest numbers, and nobody pays for it unless they choose that column. The door, alarm and floor group names are still filled in after paging, so those lookups stay limited to the returned rows. The count keeps running on the unpaged query and so does not depend on which path is taken.

Callers need no change. The card holder and UAG services return CommonGetAllCags(input) directly, and the signature stays the same. What they will notice is the filled ControllerName, extra matches for a text that occurs in a controller's name, and a usable controllerName sort. The comments that describe the listing as ordered and paged wholly inside the query, and as leaving the name unset, have to change with the behaviour.

Tests should pin down a few things: a filter that matches only a controller's name, in a different case, with its total; a group that matches by both its own and its controller's name appearing once; a null controller name not breaking the search; and two consecutive pages under "controllerName asc" and "controllerName desc" covering every group without repeats. One more should confirm that with no Sorting the rows still come in id order, now with ControllerName filled.

@@ -1,8 +1,9 @@
 /*
  * Turns ControllerAccessGroup records into MELLALIOForViewDto rows carrying controller and group
  * names, and supports reassigning card holders to groups. CommonGetAllCags builds one composable
- * query of view DTOs. It narrows that query by name or region text, site, the MELLALIOTimeSchedule
- * custom map and controller ids, then counts, pages and names the rows. GetCardholderCags finds a
+ * query of view DTOs. It narrows that query by name, region or controller text, site, the
+ * MELLALIOTimeSchedule custom map and controller ids, then counts, sorts, pages and names the rows.
+ * A sort on the controller name is finished in memory. GetCardholderCags finds a
  * card holder's groups through MELLALIO maps. ProcessAssignedCAGsBackground asks the card holder
  * service to delete and resend the card holder. The two audit helpers fold group names into one
  * string per controller.
@@ -103,13 +104,45 @@
                     DeviceType.FloorGroup);
         }
 
+        /// <summary>
+        /// Looks up the name of each controller that is not in names yet, so a controller shared by
+        /// many groups is asked for only once per listing.
+        /// </summary>
+        private async Task AddControllerNames(Dictionary<int, string> names, IEnumerable<int> controllerIds)
+        {
+            foreach (var controllerId in controllerIds)
+            {
+                if (!names.ContainsKey(controllerId))
+                    names.Add(controllerId, await GetDeviceName(controllerId));
+            }
+        }
+
+        /// <summary>
+        /// True when the sort string uses the controller name, which the database query cannot
+        /// order by. Case is ignored, as clients send "controllerName asc".
+        /// </summary>
+        private static bool SortsByControllerName(string sorting)
+        {
+            return sorting?.Contains(nameof(MELLALIOForViewDto.ControllerName),
+                StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Lists one page of groups with their controller and group names. The filter text matches
+        /// the group's name, its region's name or its controller's name, and Sorting may use any
+        /// stored field or controllerName.
+        /// </summary>
         protected async Task<PagedResultDto<MELLALIOForViewDto>> CommonGetAllCags(GetAllWmsCommonsInput input)
         {
             // Ids already held in the MELLALIOTimeSchedule custom map are left out of the listing.
             var currentSelected = await GetCurrentSelected((int)CustomMapType.MELLALIOTimeSchedule);
 
+            // Controller names by id, shared by the text filter and the rows of the result.
+            var controllerNames = new Dictionary<int, string>();
+
             // The projection to the DTO happens inside the query, so the filters, sorting and
-            // paging below stay one IQueryable until CountAsync and ToListAsync run it.
+            // paging below stay one IQueryable until CountAsync and ToListAsync run it. Only a sort
+            // on the controller name is done, together with its paging, after the rows are loaded.
             var query = _mellalioRepository.GetAll().Select(item => new MELLALIOForViewDto
                 {
                     Name = item.Name,
@@ -125,10 +158,19 @@
             // test, and the untrimmed Filter is what gets matched.
             if (input.Filter?.Trim().Length > 0)
             {
-                query = query.Where(item => item.Name.Contains(input.Filter));
+                // Controller names come from GetDeviceName and not from the query, so they are
+                // matched in memory and only the ids of the matching controllers go into the query.
+                await AddControllerNames(controllerNames, input.ControllerIds ?? [ ]);
+                var matchingControllerIds = controllerNames
+                    .Where(item => item.Value?.Contains(input.Filter, StringComparison.OrdinalIgnoreCase) == true)
+                    .Select(item => item.Key).ToList();
+
+                query = query.Where(item => item.Name.Contains(input.Filter)
+                                            || matchingControllerIds.Contains(item.ControllerId));
                 // Matching region ids are read first, and each adds a Union of that region's
-                // groups. A group therefore matches by its own name or its region's name, so
-                // filter "East" brings in every group of a region named "East Wing".
+                // groups. A group therefore matches by its own name, its controller's name or its
+                // region's name, so filter "East" brings in every group of a region named
+                // "East Wing".
                 var nameList = RegionRepository.GetAll()
                     .Where(item => item.Name.Contains(input.Filter)).Select(item=>item.Id).ToList();
                 foreach (var regionId in nameList)
@@ -167,18 +209,33 @@
             var filteredCags = query;
 
             // Sorting takes a dynamic LINQ string and defaults to "id asc"; PageBy applies the
-            // input's skip count and page size.
-            var pagedAndFilteredUAGs = filteredCags
-                .OrderBy(input.Sorting ?? "id asc")
-                .PageBy(input);
+            // input's skip count and page size. For a sort on the controller name every match is
+            // read in id order, because the page can only be cut once the names are known.
+            var sortInMemory = SortsByControllerName(input.Sorting);
+            var sortedCags = sortInMemory
+                ? filteredCags.OrderBy("id asc")
+                : filteredCags
+                    .OrderBy(input.Sorting ?? "id asc")
+                    .PageBy(input);
 
             // Counting runs on the unpaged query, so the total covers every match and not just
             // this page.
             var totalCount = await query.CountAsync();
 
-            var cags = await pagedAndFilteredUAGs.ToListAsync();
-            // Group names are filled only for the rows of this page, and ControllerName is not set
-            // here, unlike in ConvertMELLALIOForView.
+            var cags = await sortedCags.ToListAsync();
+
+            await AddControllerNames(controllerNames, cags.Select(item => item.ControllerId));
+            foreach (var mellalio in cags)
+                mellalio.ControllerName = controllerNames[mellalio.ControllerId];
+
+            // The in-memory sort is stable, so groups of equal rank stay in id order.
+            if (sortInMemory)
+                cags = cags.AsQueryable()
+                    .OrderBy(input.Sorting!)
+                    .PageBy(input)
+                    .ToList();
+
+            // Group names are filled only for the rows of this page.
             foreach (var mellalio in cags)
                 await AddNameToDto(mellalio);
 
